When building a VagrantWeaponBehaviorModel, the attack speed buff for bloons in range and its maximum are two unrelated numbers. A modder who thinks "this should top out at four bloons" has to multiply by hand and redo it whenever the first number changes, and forgetting the maximum leaves it at 0.

Let the args optionally state the maximum as a number of bloons, whatever order the values are set in. When given, the count decides the maximum over any direct value; zero gives a maximum of 0, and a negative count is rejected when set. Args that give no count must build as they do today.

The Args class holds bloonInRangeAttackSpeedBuff and maxBloonAttackSpeedBuff as two independent floats, both defaulting to 0, and the conversion hands each of them to the VagrantWeaponBehaviorModel constructor untouched. Judging by the names, the first is probably the amount one bloon in range contributes and the second the ceiling on the total. Nothing relates the two. That is fine for someone who already has both final figures, but awkward for someone designing a weapon, because the natural design question is how many bloons it takes to reach the full buff.

Two cases show the awkwardness. If a caller sets bloonInRangeAttackSpeedBuff to 0.25 and nothing else, the constructor receives 0.25 and a maximum of 0, which probably cancels the buff without any sign of why. If the caller wants four bloons to fill the buff, they write 1 for the maximum. When they later raise the contribution to 0.5 for a stronger upgrade and leave the 1 alone, the weapon tops out at two bloons instead of four. With a count of 4 in the args, the first setup passes a maximum of 1 and the stronger one passes 2, with no second number to maintain.

I want the count to be an optional nullable integer, null by default. A plain int with 0 meaning "unset" would be ambiguous, and so would inspecting maxBloonAttackSpeedBuff for 0, since a caller may set 0 there on purpose and the property cannot tell that apart from its default. With null as the off state, args that never mention a count take exactly the path they take today: the float in maxBloonAttackSpeedBuff goes to the constructor as it is, including a deliberate 0. I also leave that 0 default alone, because changing it would alter models that mods already build.

The multiplication has to happen during the conversion, not in a property setter. Object initializers assign in the order they are written, so a setter that computed the maximum immediately would read a contribution of 0 whenever the count came first. Computing late also lets the same Args instance be adjusted and converted again. For the same reason I do not write the product back into maxBloonAttackSpeedBuff: that would change the caller's args as a side effect of building a model. A small private method that returns the value to pass keeps the constructor call readable.

If both a count and a direct maximum are present, one has to win. Taking the smaller of the two sounds friendly, but the default of 0 would then beat every count unless it were special-cased, which brings back the ambiguity. Letting the count win is simple to state, and since nobody gets a count without asking for it, it cannot surprise existing callers. The comments beside both properties should say so, and the header comment should mention that the maximum can be derived.

A negative count has no sensible meaning and would flip the sign of the maximum, so the setter throws ArgumentOutOfRangeException right where the mistake is made. That needs the System namespace imported. Zero is different: it yields a maximum of 0, a value callers can already pass, and it is handy when a count is computed per tier. Null compared with 0 is false, so clearing the count again goes through without a special check. I do not validate the existing floats, since callers may rely on passing unusual values there.

A test should pin that 0.25 with a count of 4 hands over 1, and that assigning the two in the opposite order gives the same. It should also check that a direct maximum of 3 is passed as 3 without a count and is overridden by one, that it still reads 3 on the args afterwards, that a count of 0 gives 0, and that -1 throws on assignment. The sample contributions are exact in binary; a value such as 0.1 would need a tolerance.

@@ -2,7 +2,11 @@
  * Builds a VagrantWeaponBehaviorModel. Four float tuning values and two localization strings go to
  * the constructor, then buffDisplay and _mutator are copied onto the result, and OnCreate runs
  * last. Both Create overloads reach this code through the implicit conversion.
+ *
+ * The maximum attack speed buff can be given directly, or as the number of bloons in range that
+ * should reach it. In the second case it is worked out during the conversion.
  */
+using System;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
 using Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors;
 
@@ -25,7 +29,7 @@
                 args.noTowersRateBonus,
                 args.towerRangeBonusReduction,
                 args.bloonInRangeAttackSpeedBuff,
-                args.maxBloonAttackSpeedBuff,
+                args.ResolveMaxBloonAttackSpeedBuff(),
                 args.buffLocsName,
                 args.buffLocsFullName
                 );
@@ -49,7 +53,26 @@
         
         public float bloonInRangeAttackSpeedBuff { get; set; } = 0;
         
+        // The maximum given directly. Not used when bloonsForMaxAttackSpeedBuff is set.
         public float maxBloonAttackSpeedBuff { get; set; } = 0;
+        
+        // The maximum given as a number of bloons, each counting for bloonInRangeAttackSpeedBuff.
+        // Null means that maxBloonAttackSpeedBuff is used as it stands. Zero is allowed and gives
+        // a maximum of 0.
+        public int? bloonsForMaxAttackSpeedBuff
+        {
+            get => _bloonsForMaxAttackSpeedBuff;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of bloons for the maximum attack speed buff can't be negative.");
+                
+                _bloonsForMaxAttackSpeedBuff = value;
+            }
+        }
+        
+        private int? _bloonsForMaxAttackSpeedBuff;
         
         public PrefabReference buffDisplay { get; set; } = new()
         {
@@ -61,5 +84,16 @@
         public string buffLocsFullName { get; set; } = "";
         
         public VagrantWeaponBehaviorModel.Mutator _mutator { get; set; } = null;
+        
+        // Worked out at conversion time rather than in a setter, so the order in which the caller
+        // assigns the properties doesn't matter. The args themselves are left unchanged, so they
+        // can be adjusted and converted again.
+        private float ResolveMaxBloonAttackSpeedBuff()
+        {
+            if (bloonsForMaxAttackSpeedBuff.HasValue)
+                return bloonInRangeAttackSpeedBuff * bloonsForMaxAttackSpeedBuff.Value;
+            
+            return maxBloonAttackSpeedBuff;
+        }
     }
 }
